The BVH export always writes every recorded frame at the full capture rate. Recordings taken at a high sensor rate give large files that many animation tools do not need and load slowly, and today the only way to get a lighter file is to thin it out afterwards in another tool. Export should accept an optional whole-number frame interval, such as every second or third frame. The header's frame count and frame time must then match what is actually written. A caller that passes nothing must get exactly today's output, and an interval below one should be refused.

Today `CreateBvhFile` reads the record twice. The first pass counts `records_Length`, and drops a trailing frame whose token count differs from the first frame's. The second pass writes the hierarchy from lines 1 and 2. From line 3 it writes "Frames: " + `records_Length` and a frame time of `1 / frequency[0]`. Every later line goes through `Motion_Geography2Bvh`, and is written while `Bvh_Frames_Cnt < records_Length`. The run succeeds only if `Bvh_Frames_Cnt == records_Length` and at least three lines were read. Nothing in that path lets the caller change the output rate, so the BVH always has exactly one frame per record frame.

I want an optional integer step: only record frames 0, step, 2·step and so on are written. I thread it through the same way `RotationOrderBvh` already travels. `Export` gets a trailing optional parameter `FrameStep = 1` and stores it in a new field next to `rotationOrderBvh`. `ExportProcessing` passes that field on, and `CreateBvhFile` gets a matching optional parameter. Existing calls such as `body.Export(records.Hand, records.Folder, "handAsBody")` and `body.Export(record, records.Folder, name)` keep compiling and get step 1.

I considered asking for a target frequency instead, for example 30 Hz. That only works cleanly when the capture rate divides evenly. Otherwise frames would have to be interpolated, and blending joint quaternions goes well beyond what this exporter does. A whole-number interval needs no interpolation, and the frame time stays exact: it becomes `FrameStep / frequency[0]`. The header line is the only place that has to know about it.

An interval below one makes no sense, and a zero would divide by zero in the modulo. I reject it at the top of `Export` by returning false before anything else happens, the same answer `Export` already gives for a missing record. No folder is created and no thread is started. `CreateBvhFile` is only reached through `ExportProcessing` with the stored value, so it does not need its own check.

The count has to be settled before the header is written, because "Frames:" is written while line 3 is read, long before the frames themselves. Right after the trailing-frame check I compute `bvh_Frames_Length = (records_Length + FrameStep - 1) / FrameStep`. That is the number of indices 0, step, 2·step, … below `records_Length`. The "Frames:" line, the write guard and the success check all use this value instead of `records_Length`. So the existing rule still holds: the written count must equal the promised count.

In the motion loop, the record frame index of a line is `cnt - 4`, because three header lines come first. I wrap the conversion in a test that this index is a multiple of `FrameStep`. Lines that fail the test are passed over without calling `Motion_Geography2Bvh`. Skipping the conversion is where the time saving comes from, because each conversion computes 21 Euler triples, 20 of them relative to a parent. I considered converting every line and only dropping the output. That would keep validation of every line, but it would spend nearly all the work of a full export to produce a fraction of the file. The `exportProgress += progress_Add` step stays outside the wrapper, so the bar still moves once per line read and still ends near 1.

There is one behaviour difference with a step above 1. A malformed line that falls on a skipped index is never parsed, so it no longer stops the export. Its content would not be in the output anyway, so I accept this, and I note it in the comment on the failure branch. With step 1 every index passes the test, and the loop converts and writes exactly the lines it does today.

The trailing incomplete frame still behaves. If the last line was excluded, its index equals `records_Length`. When that index is a multiple of the step, the line is converted. Conversion fails for a short line and breaks out of the loop, but `bvh_Frames_Length` frames are already written, so the check passes as before. If a complete extra line ever reached that point, the guard `Bvh_Frames_Cnt < bvh_Frames_Length` would stop it from being written. When the index is not a multiple, the line is simply passed over. In both cases the excluded frame is never written.

Here is a worked example. A record with 997 frames at 100 Hz gives "Frames: 997" and "Frame Time: 0.0100" today, and the same with step 1. With step 2, `bvh_Frames_Length` is (997 + 1) / 2 = 499: indices 0, 2, …, 996, and the header says "Frame Time: 0.0200". With 4 frames and step 3, indices 0 and 3 are written, and (4 + 2) / 3 = 2 matches. A record with only header lines has `records_Length` 0, so `bvh_Frames_Length` is 0. It still succeeds with "Frames: 0", as it does now.

Several other things stay as they are. The hierarchy and offsets still come from lines 1 and 2. Every written frame still has 66 channel values, because the step only decides which lines are written, not how each is converted. A cancel still leaves fewer frames than promised, so the run fails and the partial file is deleted. `progress_Add` is still spread over `records_Length + 3` lines, because every line is still read.

The comments that describe the write guard and the failure branch refer to `records_Length`, and they would become false. I rewrite them to describe the frame-count check against `bvh_Frames_Length` and the skipping. I also add a short note where the new count is computed, and on the header line.

A test should export one record with the default and with step 2. It should check that the "Frames:" value equals ceil(n / 2), and that the frame time doubles. It should also check that the number of motion lines after the header equals that frame count, and that each written line matches the even-indexed line of the step 1 file. It should also pin that `Export` returns false for a step of 0, and that the default output is unchanged.

@@ -25,6 +25,8 @@
         private Thread exportThread;
         string recordPath, folderPath_Export, fileName_Export, rotationOrderBvh = "YXZ";
         private float exportProgress = 0;
+        // Only every frameStep-th record frame is written to the .bvh; 1 writes every frame.
+        private int frameStep = 1;
 
         public bool IsExportOk { get { return isExportEndOk; } }
         public float ExportProgress { get { return exportProgress; } }
@@ -98,8 +100,14 @@
             return "motionBvh_" + SelectPath.getCurrentTime();
         }
 
-        public bool Export(string RecordPath, string FolderPath_Export, string FileName_Export, string RotationOrderBvh= "YXZ")
-        {
+        public bool Export(string RecordPath, string FolderPath_Export, string FileName_Export, string RotationOrderBvh= "YXZ", int FrameStep = 1)
+        {
+            // FrameStep is the interval between exported record frames (2 keeps every second
+            // frame). Values below 1 are refused before any thread is started.
+            if (FrameStep < 1)//抽帧间隔 至少为1
+            {
+                return false;
+            }
             try
             {                
                 if (!File.Exists(RecordPath))
@@ -119,6 +127,7 @@
             folderPath_Export = FolderPath_Export;
             fileName_Export = FileName_Export;
             rotationOrderBvh = RotationOrderBvh;
+            frameStep = FrameStep;
             // Export returns as soon as the thread starts. Callers poll ExportProgress and
             // IsExportOk, and IsExportOk reads true while the thread is still running.
             isExportStart = true;
@@ -138,7 +147,7 @@
                 isExportStart = false;
                 // The final result becomes visible through IsExportOk only when this assignment
                 // runs.
-                isExportEndOk = CreateBvhFile(recordPath, folderPath_Export, fileName_Export, rotationOrderBvh);
+                isExportEndOk = CreateBvhFile(recordPath, folderPath_Export, fileName_Export, rotationOrderBvh, frameStep);
                 exportThread.Abort();
                 exportThread = null;
             }
@@ -152,7 +161,7 @@
         /// <summary>
         /// 生成 动捕文件.bvh
         /// </summary>
-        bool CreateBvhFile(string RecordPath, string FolderPath_Export, string FileName_Export, string RotationOrderBvh= "YXZ")
+        bool CreateBvhFile(string RecordPath, string FolderPath_Export, string FileName_Export, string RotationOrderBvh= "YXZ", int FrameStep = 1)
         {
             StreamReader sr = null;  //读取 record
             StreamWriter sw = null;  //生成 动捕文件.bvh
@@ -213,6 +222,10 @@
                     }
                 }
 
+                // Only record frames 0, FrameStep, 2*FrameStep, ... are written, so the BVH frame
+                // count is records_Length divided by FrameStep, rounded up.
+                int bvh_Frames_Length = (records_Length + FrameStep - 1) / FrameStep;//bvh 总帧数
+
                 float progress_Add = 0;
                 if (records_Length > 0)//动态控制进度条填充速度
                 {
@@ -240,25 +253,32 @@
                     cnt++;
                     if (cnt > 3)//bvh生成开始行 及生成.bvh
                     {
-                        string motionBvh = null;             //record 转换为了bvh的坐标
-                        if (Motion_Geography2Bvh(line, out motionBvh, RotationOrderBvh))//record 转换坐标系             
+                        // The record frame index is cnt - 4. Frames between the exported ones are
+                        // passed over without conversion, so a bad line there does not stop the
+                        // export.
+                        if (((cnt - 4) % FrameStep) == 0)//按帧间隔抽帧
                         {
-                            // Keeps the written frame count equal to the "Frames:" value already
-                            // in the header. If the last line was excluded from records_Length, it
-                            // is never written.
-                            if (Bvh_Frames_Cnt < records_Length)//帧数不超过 records_Length
+                            string motionBvh = null;             //record 转换为了bvh的坐标
+                            if (Motion_Geography2Bvh(line, out motionBvh, RotationOrderBvh))//record 转换坐标系
                             {
-                                sw.WriteLine(motionBvh);
-                                Bvh_Frames_Cnt++;
+                                // Keeps the written frame count equal to the "Frames:" value
+                                // already in the header. If the last line was excluded from
+                                // records_Length, it is never written.
+                                if (Bvh_Frames_Cnt < bvh_Frames_Length)//帧数不超过 bvh_Frames_Length
+                                {
+                                    sw.WriteLine(motionBvh);
+                                    Bvh_Frames_Cnt++;
+                                }
                             }
-                        }
-                        else
-                        {
-                            // Stops reading at the first frame that fails to convert. The outcome
-                            // is then decided only by the frame count check below, so a failing
-                            // line after records_Length frames still ends in success.
-                            exportOk=false;
-                            break;
+                            else
+                            {
+                                // Stops reading at the first exported frame that fails to
+                                // convert. The outcome is then decided only by the frame count
+                                // check below, so a failing line after bvh_Frames_Length frames
+                                // still ends in success.
+                                exportOk=false;
+                                break;
+                            }
                         }
                     }
                     else if (cnt==1)
@@ -422,9 +442,10 @@
                     else if(cnt==3)
                     {
                         double[] frequency=StringToDec(line);
+                        // The frame time grows with the interval, so playback speed stays real time.
                         sw.WriteLine("MOTION" + "\r\n" +
-                "Frames: " + records_Length.ToString() + "\r\n" +
-                "Frame Time: " + (1 / frequency[0]).ToString("f4", CultureInfo.InvariantCulture));
+                "Frames: " + bvh_Frames_Length.ToString() + "\r\n" +
+                "Frame Time: " + (FrameStep / frequency[0]).ToString("f4", CultureInfo.InvariantCulture));
                     }
                     exportProgress += progress_Add;
                     if(exportProgress>1)
@@ -436,7 +457,7 @@
                 // Success needs the three header lines read and exactly the promised frame count
                 // written. A cancel or a failed frame before the end leaves fewer frames, so the
                 // file is deleted. A record with only headers succeeds with "Frames: 0".
-                if ((Bvh_Frames_Cnt == records_Length) && (cnt >= 3))
+                if ((Bvh_Frames_Cnt == bvh_Frames_Length) && (cnt >= 3))
                 {
                     exportOk = true;
                     exportProgress = 1;
